A test session does not always put things back when it ends. The promo address it sets in the process environment stays there after the session is disposed. Later tests that build app objects without a session then pick it up. If the app fails to start inside the constructor, no `using` ever disposes the session. The console stays captured for the rest of the run and the temporary preferences folder is left on disk. A disposed or failed session should leave the process as it found it: console, promo variable and the static page state, with the folder gone.

Tests run one after another in a single process. The session captures the console, points the promo variable at a chosen address, resets the static flags the pages share, and starts the app on a fresh temporary folder. Of all that, only two steps are undone later, and only in `Dispose`: it puts the console writer back and deletes the folder.

The first gap is the environment. `Restart` calls `Environment.SetEnvironmentVariable("BEARICH_PROMO_URL", promoUrl)` and nothing ever restores it. The banner tests start a session with a local server address. After such a test is disposed, the variable still holds that address until a later session sets it again. The rule tests create `QuestionsBase` directly next to a session, and other app objects may probably read the variable too. Take a session built with a banner server's URL. Under the present lines, the variable holds that URL after disposal. Under the new lines, it goes back to whatever it held when the session was built, which is unset if nothing set it before, because setting an environment variable to null removes it.

The second gap is the constructor. It creates the temporary folder and redirects `Console.Out` to the session's `StringWriter` before it calls `Restart`. If `Phone.Start` or the first `Screen()` throws, the object never exists for the caller, so no `using` disposes it. Today that leaves the console pointing at a writer nobody reads, so every later test's console output vanishes. It also leaves a "bearich" directory behind in the temp folder. With the new lines, the constructor wraps `Restart` in a try. On failure it calls `Dispose` itself and rethrows with a bare `throw`, so the test still sees the original exception and stack. A comment says why the session clears up there.

The third piece is the static state. `Restart` already sets `ResultVM.IsLevelWin`, `NavVM.IsTryAgain` and `NavVM.IsLevelFinished` to false before each start. So sessions do not disturb each other. A test that wins a level and then ends, though, leaves `IsLevelWin` true for any later test that uses the view models without a session. I move that reset into a small static method so `Restart` and `Dispose` share one list of flags. That way a flag added later cannot be cleared in one place and forgotten in the other. The comment in `Restart` stays true, since that call still makes each start begin clear.

To restore the variable, I need its earlier value. A field initializer reads it, and initializers run before the constructor body and so before `Restart` changes it. A session built while a previous session's value is still set would save that value, but disposal now restores it, so each session sees the process as it was. I also give the variable name a private constant. The name then appears once for both the read and the two writes, and a typo cannot make the restore touch a different variable. The field is `string?` because the variable is usually absent.

I considered restoring the variable at the end of `Restart` instead. That would be wrong, because the app may read the promo address later than its start, for example when the menu loads a banner. The value has to stay for the session's whole life, so `Dispose` is the place. Disposing the phone itself is not possible from here, because nothing in this class shows the phone having such a call, so I leave it alone.

Order inside `Dispose` matters a little. The console comes back first, so anything written while cleaning up reaches the real output. Then the variable is restored and the flags are cleared. The folder is deleted last, so a failure there does not stop the other restores. When the constructor fails, the folder exists and the console is redirected, so this same `Dispose` is exactly right there too. Nothing callers use changes: the constructor, `Restart`, `Do`, `Play`, `Correct`, `Line` and the static helpers keep their signatures and results.

A test should pin down that after a session built with a non-default address is disposed, the variable is back to its earlier value. Another should show that after a session ends on the level-win page, `ResultVM.IsLevelWin` is false again. The failing-start path is harder to force and probably needs a folder the app cannot use.

@@ -14,7 +14,10 @@
 {
 	public const string NoPromo = "http://127.0.0.1:9/";
 	readonly StringWriter output = new();
+	const string PromoVariable = "BEARICH_PROMO_URL";
 	readonly TextWriter console = Console.Out;
+	// What the promo variable held before the session, put back when it ends.
+	readonly string? promo = Environment.GetEnvironmentVariable(PromoVariable);
 	public readonly string Folder;
 	public Phone Phone { get; private set; }
 	public string Screen { get; private set; }
@@ -23,15 +26,24 @@
 	{
 		Folder = Directory.CreateTempSubdirectory("bearich").FullName;
 		Console.SetOut(output);
-		Restart(promoUrl);
+		try
+		{
+			Restart(promoUrl);
+		}
+		catch
+		{
+			// No using gets hold of a session whose start fails, so it clears up here.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Starts the app again with the same preferences.</summary>
 	public void Restart(string promoUrl = NoPromo)
 	{
-		Environment.SetEnvironmentVariable("BEARICH_PROMO_URL", promoUrl);
+		Environment.SetEnvironmentVariable(PromoVariable, promoUrl);
 		// On a phone each start is a new process, so the static state between pages starts clear.
-		ResultVM.IsLevelWin = NavVM.IsTryAgain = NavVM.IsLevelFinished = false;
+		ClearPages();
 		Phone = Phone.Start(Folder);
 		Screen = Phone.Screen();
 	}
@@ -81,9 +93,14 @@
 
 	public static long Bytes(string file) => new FileInfo(Path.Combine(AppContext.BaseDirectory, file)).Length;
 
+	static void ClearPages() => ResultVM.IsLevelWin = NavVM.IsTryAgain = NavVM.IsLevelFinished = false;
+
+	/// <summary>Puts back the console and the promo variable, clears the static state between pages and deletes the preferences.</summary>
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		Environment.SetEnvironmentVariable(PromoVariable, promo);
+		ClearPages();
 		Directory.Delete(Folder, true);
 	}
 }
